In a floating panel, a fill-docked child placed beside a left-docked sibling starts in the right spot but keeps the full width of the panel, so it is measured and drawn past the panel's right edge by the sibling's width. Content then wraps too late or prints outside the panel. A fill child should get only the space its docked siblings leave, with left and right siblings each judged by their own position. Results should stay as they are beside a right-docked sibling alone, without docked siblings, or when left-docked siblings leave no width.

The fault sits in SetFillRect, in the branch for a left-docked sibling. It assigns rectForDrawing.X = dockRect.Right and then computes the width as rectForDrawing.Right - dockRect.Right. In a RectangleF, Right is not stored; it is X plus Width. Once X has moved, Right has moved with it, and the subtraction gives back the width the rectangle already had. The area is shifted but never narrowed.

With numbers: the reference area is X 0, width 200, and a left-docked child occupies X 0 to 60. X becomes 60, so Right reads as 260, and 260 minus 60 is 200. The fill child is measured in X 60 to 260, although the panel ends at 200. The intended area is X 60 with width 140.

The right-docked branch does not suffer from this, because it leaves X alone and sets the width to dockRect.X - rectForDrawing.X. With the same area and a right-docked child at X 150, the fill area is X 0, width 150, which is correct. So the same template content behaves well beside a right neighbour and badly beside a left one, which fits a slip in statement order and not a deliberate rule.

The consequence is visible on paper. The fill child receives rectForDrawing as its parent area with the clipping argument set to true, so whatever it stretches or wraps to is probably derived from that right edge. An edge that is 60 units too far out means text that wraps too late, or a background that runs over the panel's border. The factory builds this block for the FloatingPanel name in templates, so any template that combines the two dockings can meet it.

There is a second weakness in the same place. The fill branch hands over only arrChildRects[0], and SetFillRect then walks all children and applies that one rectangle to whichever docking it meets. That is right only while the first recorded rectangle belongs to the side being tested. With siblings on both sides, the left rectangle would also stand in for the right one, its X would not lie beyond the start of the area, and the right-hand sibling would be ignored. A panel probably accepts only two children today, so this is more a trap than a daily failure, but the correction to the width passes straight through it.

The smallest remedy is to save the old right edge before moving X. That fixes the main case, but it keeps a helper that loops over children while looking at one rectangle, and it keeps an unused block parameter. I prefer to have the helper read each docked sibling's own rectangle. The layout method already holds the left and right groups as arrays and the rectangles in a list, so nothing new has to be gathered.

The other candidate is rectBlock, the free-space rectangle shared by the passes, which the fill case already consults after measuring. Using it directly as the fill area is tempting, but it is also widened when autosizing is allowed, so it serves a different purpose from the reference area. Its width could also end up at zero or below when a docked child is too wide, and I do not want to hand that to a child's measuring code. Starting from rectBlockRef and cutting the siblings out keeps the starting point that fill children have now.

The new computation works on two edges held in local variables, fillLeft and fillRight, taken from the area before anything is assigned. Each left-docked rectangle can push fillLeft to its right edge, and each right-docked rectangle can pull fillRight to its left edge. Only then are X and Width written, so the order of assignments can no longer distort the result. For the first example, fillLeft is 60 and fillRight stays 200, which gives X 60 and width 140. With a further right-docked sibling at X 150, the result is X 60 and width 90.

Matching rectangles to blocks depends on order. The list holds the left group's rectangles first and the right group's after them, because the passes run left, right, fill on the same list, and each pass appends one rectangle per non-null block. SetFillRect therefore walks the two arrays with one running index and skips null entries in the same way. This turns the pass order into a real requirement, so I want it stated on ProcessChildLayout as well as where the passes are run for measuring.

The case without room needs a decision. If the left sibling is 250 wide in an area of 200, fillLeft is 250 and fillRight is 200, so there is no positive width to assign. The present lines give X 250 and width 200 here. I keep exactly that by writing the width only when fillRight is greater than fillLeft. An empty or negative width might be read by some child blocks as no limit at all, and that would still have to be checked before choosing it; it is a separate question from the wrong width beside a sibling that does leave room.

A right-docked rectangle counts only when its X lies beyond fillLeft. With no left sibling, that is the same test as today's comparison with the area's own X, so a right sibling that covers the whole width still leaves the area untouched. With a left sibling present, it also prevents a right-docked rectangle that reaches back over the left one from turning the area inside out; the area then runs to the reference's right edge.

Two fill children in one panel get the same area as before. The present loop narrows only for left or right docking, so two fill siblings both see the full reference area, and the new helper reads no rectangles beyond the two docked groups. Whether they should share the space is a layout rule of its own, and I leave it alone. The method is private, so its changed parameter list affects only the call in the fill branch.

What people will notice is limited to fill children beside a left-docked sibling, plus any panel that really has siblings on both sides. Such a child is measured narrower, so its text may break into more lines, and a panel that sizes itself to its children may become narrower or taller. Drawing runs the same fill pass as measuring, so both should agree on the new width. A few comments also need attention: the ones that describe index 0 as the source of the fill area would become false, and so would the claim that every pass measures against the full stretched area.

A test should use a panel area that does not start at zero, since an origin of zero can hide mistakes with edges. With an area of X 10, width 200 and a left sibling ending at 70, the fill area should be X 70, width 140, where the present lines give width 200. Further checks should pin the right-docked case at its current result, the case without docked siblings at the full area, and the overflowing left sibling at its current X and width. It is also worth checking that a stretching fill child ends at the panel's right edge when drawn, not only when measured.

@@ -347,7 +347,8 @@
             RectangleF retVal = this.ExecuteResizing(parentBlock, false, out allowAutosize);
             outOfDrawingArea = false;
             // localChildsRect is the free space narrowed by each pass. retVal is passed by value
-            // as the reference area, so every pass measures against the full stretched area.
+            // as the reference area, so every pass starts from the full stretched area; the fill
+            // pass then cuts the space of the docked siblings out of it.
             RectangleF localChildsRect = retVal;
             ArrayList arrChildsFill = new ArrayList();
             ArrayList arrChildsLeft = new ArrayList();
@@ -385,8 +386,8 @@
             BlockFloatingPanel[] childBlocksLeft = (BlockFloatingPanel[])arrChildsLeft.ToArray(typeof(BlockFloatingPanel));
             BlockFloatingPanel[] childBlocksRight = (BlockFloatingPanel[])arrChildsRight.ToArray(typeof(BlockFloatingPanel));
             // Order matters: left children claim space first, right children take the remaining
-            // right side, and fill children are measured last so that SetFillRect can see earlier
-            // rectangles.
+            // right side, and fill children are measured last so that SetFillRect finds the
+            // rectangles of all docked siblings at the front of arrChildRects, left group first.
             this.ProcessChildLayout(ref gr, ref arrChildRects, childBlocksLeft, childBlocksRight, childBlocksFill, DockingType.Left, ref localChildsRect, retVal, allowAutosize);
             this.ProcessChildLayout(ref gr, ref arrChildRects, childBlocksLeft, childBlocksRight, childBlocksFill, DockingType.Right, ref localChildsRect, retVal, allowAutosize);
             this.ProcessChildLayout(ref gr, ref arrChildRects, childBlocksLeft, childBlocksRight, childBlocksFill, DockingType.Fill, ref localChildsRect, retVal, allowAutosize);
@@ -439,7 +440,8 @@
         /// Lays out one docking group and appends one rectangle per non-null block to arrChildRects
         /// in array order; drawing relies on that order to match rectangles to blocks. rectBlock is
         /// the free space shared across passes by reference, while rectBlockRef is a copy local to
-        /// this call.
+        /// this call. The fill pass needs arrChildRects to hold the left group's rectangles and
+        /// then the right group's, so it has to run after both of those passes on the same list.
         /// </summary>
         private void ProcessChildLayout(ref Graphics gr, ref ArrayList arrChildRects, BlockFloatingPanel[] blocksDockingLeft, BlockFloatingPanel[] blocksDockingRight, BlockFloatingPanel[] blocksDockingFill, DockingType dockType, ref RectangleF rectBlock, RectangleF rectBlockRef, bool allowAutosize)
         {
@@ -483,16 +485,10 @@
                 }
                 else
                 {
-                    // Fill children are measured clipped, in an area narrowed by SetFillRect
-                    // against the first rectangle recorded so far. During the measuring and
-                    // drawing passes that is the first left-docked child's rectangle whenever any
-                    // exists.
+                    // Fill children are measured clipped, in the part of the reference area that
+                    // the left- and right-docked siblings leave free.
                     RectangleF rectForDrawing = rectBlockRef;
-                    if (arrChildRects.Count > 0)
-                    {
-                        RectangleF rectDockLeft = (RectangleF)arrChildRects[0];
-                        this.SetFillRect(ref rectForDrawing, rectDockLeft, block);
-                    }
+                    this.SetFillRect(ref rectForDrawing, arrChildRects, blocksDockingLeft, blocksDockingRight);
                     rectChild = block.GetDrawingSize(ref gr, rectForDrawing, true, out autosizeChanged);
                 }
                 switch (block.DockingType)
@@ -586,30 +582,47 @@
         }
 
         /// <summary>
-        /// For each child, a left-docked one moves the fill area's start to dockRect's right edge
-        /// when the area starts before that edge. A right-docked one makes the area end at
-        /// dockRect's left edge when that edge lies right of the area's start. Null entries are
-        /// skipped.
-        /// </summary>
-        private void SetFillRect(ref RectangleF rectForDrawing, RectangleF dockRect, BlockFloatingPanel block)
-        {
-            foreach (object child in base.Childs)
-            {
-                BlockFloatingPanel blockTmp = (BlockFloatingPanel)child;
-                if (blockTmp == null)
+        /// Narrows the fill area to the space between the left-docked and the right-docked
+        /// siblings; for example, an area X 0 width 200 beside a left child of width 60 becomes
+        /// X 60 width 140. arrChildRects must start with the left group's rectangles, followed by
+        /// the right group's; any rectangles after those are not read. Null entries are skipped as
+        /// in ProcessChildLayout, so the indices line up.
+        /// </summary>
+        private void SetFillRect(ref RectangleF rectForDrawing, ArrayList arrChildRects, BlockFloatingPanel[] blocksDockingLeft, BlockFloatingPanel[] blocksDockingRight)
+        {
+            // Both edges are taken before the area is touched, because RectangleF.Right moves
+            // along with X.
+            float fillLeft = rectForDrawing.X;
+            float fillRight = rectForDrawing.Right;
+            int rectIndex = 0;
+            foreach (BlockFloatingPanel blockLeft in blocksDockingLeft)
+            {
+                if (blockLeft == null)
                 {
                     continue;
                 }
-                if (blockTmp.DockingType == DockingType.Left && rectForDrawing.X < dockRect.Right)
-                {
-                    rectForDrawing.X = dockRect.Right;
-                    rectForDrawing.Width = rectForDrawing.Right - dockRect.Right;
-                }
-                if (blockTmp.DockingType != DockingType.Right || !(dockRect.X > rectForDrawing.X))
+                RectangleF rectDockLeft = (RectangleF)arrChildRects[rectIndex++];
+                fillLeft = Math.Max(fillLeft, rectDockLeft.Right);
+            }
+            foreach (BlockFloatingPanel blockRight in blocksDockingRight)
+            {
+                if (blockRight == null)
                 {
                     continue;
                 }
-                rectForDrawing.Width = dockRect.X - rectForDrawing.X;
+                RectangleF rectDockRight = (RectangleF)arrChildRects[rectIndex++];
+                // A right-docked child that reaches back to the area's start does not limit it.
+                if (rectDockRight.X > fillLeft)
+                {
+                    fillRight = Math.Min(fillRight, rectDockRight.X);
+                }
+            }
+            rectForDrawing.X = fillLeft;
+            // When the left-docked children leave no room, the area keeps its width and starts
+            // behind them instead of becoming empty or negative.
+            if (fillRight > fillLeft)
+            {
+                rectForDrawing.Width = fillRight - fillLeft;
             }
         }
 
@@ -773,8 +786,8 @@
                 block.DrawBlock(ref gr, childRect, new PointF(0f, 0f));
             }
             int fillRectsStartIndex = arrChildRects.Count;
-            // The fill pass reads the rectangle at index 0, the first left child's when one
-            // exists, to fit fill children beside it.
+            // The fill pass reads the rectangles of the left and right groups from the front of
+            // arrChildRects to fit fill children between them.
             this.ProcessChildLayout(ref gr, ref arrChildRects, childBlocksLeft, childBlocksRight, childBlocksFill, DockingType.Fill, ref rectDrawRegion, localChildsRect, allowAutosize);
             rectIndex = fillRectsStartIndex;
             for (int k = 0; k < childBlocksFill.Length; k++)
